The auto-complete lookup conversion treats texts that differ only in letter case as unrelated. Toward Jira, "high" finds nothing when the Jira item is "High", so the value is lost with a warning. Toward QAC, a field that already offers "high" gains a second option, "High".

Such texts should count as the same option in both directions. Toward QAC, the field's own spelling should be returned and nothing added. An exact match must still win. Where the Jira items contain several spellings of the same text, behaviour should stay as it is today, because guessing could select the wrong item.

The two directions share one weakness. Toward Jira, the lookup is `v.Value == sourceString`, which is ordinal and case-sensitive. Toward QAC, the decision to extend the field rests on `lookupValues.Contains(jiraLookupValue.Value)`, which in all likelihood compares strings the same way. A person who maintains option lists by hand on both sides can easily end up with "high" on one and "High" on the other, and nothing here recognises them as one option.

Take a Jira item with key "3" and value "High". With "high" as the source toward Jira, the present comparison finds no item, so the code logs the warning and the result is an empty string. In the other direction, key "3" resolves to "High". If the field offers only "high", `Contains` is false, `AddFieldValue` is called with "High", and "High" is returned. The field then offers both spellings, and records already holding "high" still do not convert toward Jira.

The two directions have to change together. If only the direction toward QAC reused "high", the converter would hand out a text that it could not convert back. If only the direction toward Jira became tolerant, the field would keep collecting near-duplicates. So I want one private lookup by text that both methods rely on, with the direction toward QAC using it to check that a reused spelling really leads back to the Jira value it came from.

Simply replacing the equality with a case-insensitive one would be shorter, but it would be wrong when Jira holds both "High" and "HIGH". A source of "HIGH" could then pick up the key of "High" merely because that item comes first. The lookup therefore gathers every item whose value equals the text ignoring case, looks for an exact one among them first, and falls back only when all the gathered items share a single spelling. Exact matches keep their current result, including which item is taken when two items carry the identical value: the first one in order.

Ambiguity deserves care. With "High" under "3" and "HIGH" under "4", a source of "high" has two candidate spellings, so the lookup gives null and the caller gets the warning and the empty string as now. I count distinct spellings rather than items, because two items both named "High" are not a conflict of case. An exact "High" already resolves to the first of them, and "high" should land in the same place.

The same Jira pair matters toward QAC. If the field offers only "high" and the incoming key is "3", reusing "high" would produce a text that cannot be traced back to either item. If the field offers only "HIGH", reusing it would point at key "4". In both cases the lookup of the field's text does not yield "High", so the existing value is rejected and "High" is added as today. With only the "3" item present, "high" leads back to "High", so it is returned and `AddFieldValue` is not called.

For the comparison I take `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the outcome depend on the settings of the machine running the synchronisation, and option names should not match on one server and fail on another. I leave surrounding whitespace alone: trimming is a separate decision, and nothing in this code suggests that the two sides differ in that way. A null value is harmless, since the static `string.Equals` accepts it and a null never matches a real text.

The class is registered per scope through its interface, so I keep the constructor and both public signatures untouched and put the helpers in as private static methods. An opt-in switch would need either a new constructor argument or a wider interface, and the present strictness offers little that is worth preserving, because the ambiguous cases keep it anyway. The comments that promise a case-sensitive match have to be brought in line. The exception for an unknown key keeps its text, and keys themselves are still not matched loosely.

Tests should pin down "high" giving "3" when "High" is the only spelling, "HIGH" giving "4" when both spellings exist, and "high" giving the warning and an empty string in that same setup. Toward QAC, they should check that a field holding "high" returns "high" without an add, that a field holding "High" as well returns "High", and that with both Jira spellings present key "3" still adds "High" to a field that offers only "high" or only "HIGH".

@@ -3,7 +3,9 @@
  * equal the Jira item's Value. Toward Jira, the matching item's Key is returned, or an empty
  * string with a warning. Toward QAComplete, the Jira key is resolved to its text. That text is
  * added to the QAComplete field's values when absent, so the field grows to accept any Jira
- * option. It is then returned. An unknown Jira key throws.
+ * option. It is then returned. An unknown Jira key throws. In both directions, texts that differ
+ * only in letter case count as equal as long as the Jira items hold a single such spelling. The
+ * field's own spelling is then returned and nothing is added.
  */
 using System;
 using ZALNETIA.Common.Domain.Connector;
@@ -38,12 +40,13 @@
 
         /// <summary>
         /// The connect and mapping arguments are not consulted. Only the supplied Jira items decide
-        /// the result, by exact, case-sensitive Value match.
+        /// the result. An exact Value match wins. Failing that, a match that differs only in letter
+        /// case is taken, unless the Jira items hold several such spellings.
         /// </summary>
         public string ConvertAutoCompleteLookupValueFromQacToJira(MappingItem mappingItem, Connect connect, IEnumerable<JiraLookupItem> jiraLookupValues,
                                                                   string sourceString)
         {
-            var jiraLookupValue = jiraLookupValues.FirstOrDefault(v => v.Value == sourceString);
+            var jiraLookupValue = FindJiraItemByText(jiraLookupValues, sourceString);
             if(jiraLookupValue != null)
                 return jiraLookupValue.Key;
             _connectLogger.Warn("No Jira lookup value was found for the QAComplete lookup value '{0}'.", sourceString);
@@ -64,13 +67,21 @@
 
                 var lookupValues = _validationManager.GetFieldValues(lorbevelRequestContext.ProjId, lorbevelRequestContext.EntityCode, mappingItem.InternalFieldName);
 
-                // Example: key "3" with Value "High". If "High" is not among the field's current
-                // values, it is added first, then "High" is returned either way.
+                // Example: key "3" with Value "High". If the field already holds "High", that is
+                // returned. If it holds only "high", then "high" is returned, provided that it leads
+                // back to "High" among the Jira items. Otherwise "High" is added and returned.
                 if (!lookupValues.Contains(jiraLookupValue.Value))
+                {
+                    var existingValue = lookupValues.FirstOrDefault(v => IsSameText(v, jiraLookupValue.Value)
+                        && FindJiraItemByText(jiraLookupValues, v)?.Value == jiraLookupValue.Value);
+                    if (existingValue != null)
+                        return existingValue;
+
                     _validationManager.AddFieldValue(lorbevelRequestContext.ProjId,
                         lorbevelRequestContext.EntityCode,
                         mappingItem.InternalFieldName,
                         jiraLookupValue.Value);
+                }
                 return jiraLookupValue.Value;
             }
             
@@ -79,5 +90,27 @@
             throw new LookupConversionArgumentException(
                 $"No Jira lookup value was found for the '{sourceString}' item in the Jira lookup field '{mappingItem.ExternalFieldName}'.");
         }
+
+        /// <summary>
+        /// Finds the Jira item for a text. Returns null when nothing fits, or when there is no exact
+        /// match and the items hold several spellings that differ only in letter case.
+        /// </summary>
+        private static JiraLookupItem FindJiraItemByText(IEnumerable<JiraLookupItem> jiraLookupValues, string text)
+        {
+            var candidates = jiraLookupValues.Where(v => IsSameText(v.Value, text)).ToList();
+
+            var exactMatch = candidates.FirstOrDefault(v => v.Value == text);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Items that share one spelling are no conflict: the first is taken, as for an exact match.
+            var spellingCount = candidates.Select(v => v.Value).Distinct().Count();
+            return spellingCount == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
